The editor controller can select an object or deselect one, but it has no way to flip an object's state, as a modifier-click does. A view has to find out first whether the object is selected, and with AutoSelectMediaObjectGroups on it must also know that a grouped media object is held as its group. Please offer one public call that flips a single object, keeps the rest of the selection, follows the same group and ObjectSelectionEnabled rules, raises the usual event, and reports whether the object ends up selected. Null must change nothing. Existing select and deselect behaviour stays as it is.

The selection currently changes through two one-way calls. SelectObject adds an object and leaves things alone when it is already there; DeselectObject takes one out and leaves things alone when it is absent. Neither answers the question a modifier-click asks, which is to do the opposite of whatever holds now. A view that wants this has to inspect the selection, choose a branch and then call the right method.

That inspection is harder than it looks because of groups. With AutoSelectMediaObjectGroups on, both methods first swap a media object that belongs to a group for the group itself, and only then look at the list. So the list holds the group and not the clicked member. A view that simply checks whether the member is in the list gets a wrong no, calls SelectObject, and nothing happens, because the group is already in. The user clicks a second time and the object stays selected.

A concrete case: group G has members A and B, the option is on, and the selection is [G, C]. Today a view looks for A, does not find it, and calls SelectObject(A). A becomes G, G is already selected, and the list stays [G, C] with no event. With the new call, flipping A resolves it to G, finds G in the list, deselects it, and leaves [C]. The call returns false. Flipping B next resolves to G again, finds it missing, and gives [C, G] and true.

The cause is that the rule for what the selection holds in place of an object exists only inside the two methods, written out twice. The flip needs the same rule for its own membership check. Copying it a third time would work, but three copies that must agree are an invitation for one to drift, and the flip would then misjudge its branch. I therefore move the rule into one private helper, GetSelectionTarget, and let all three use it. Its condition is the one both methods have now, so their results do not change.

I considered building the flip on a query that flattens groups, since the header says the query methods can do that. It fits while the group option is on, but not when it is off. Suppose G was selected as a group and the option is then switched off. A flattened query would report A as selected, while DeselectObject(A) would look for A itself, not find it, and do nothing. Checking the raw list for the resolved target avoids this: A is not in the list, so A is added beside G, exactly as SelectObject(A) does.

The flip does not touch the list directly. It picks a branch and hands the object to SelectObject or DeselectObject, so the event, the snapshot of the previous list and the ObjectSelectionEnabled check all remain in the place where they already live. I pass the object the caller gave and not the resolved one, so the substitution is applied to the same input in the check and in the change. It goes through the SelectObject overload without a clear flag, which keeps the other entries.

Null needs its own decision. DeselectObject reads null as a request to clear everything, so a flip that let null through to that branch could wipe the selection. A click on empty space that yields no object should not do that by accident, and DeselectObjects already exists for a deliberate clear. The new method returns false for a null target before it reaches either branch. The helper passes null through unchanged, because null is not a MediaObject, so DeselectObject(null) keeps its present meaning.

The return value is read from the list after the change and not derived from the branch taken. This matters when ObjectSelectionEnabled is false: both underlying methods then do nothing, so with [C] selected, flipping C returns true and flipping D returns false, which is the truth in both cases. It also stays honest if a listener alters the selection while it handles the event.

Listeners need no work. ChapterTimeline and EditableChapterPanel attach the same handler to both the selected and the deselected event, so a flip in either direction reaches them as any other change does. What does need attention is the prose in this class: the header speaks of both methods acting on the group, and the comment on the enabled flag names only two methods. Both should mention the third.

Tests should pin down a plain object flipped twice, with one selected event, one deselected event and the other entries untouched. They should also cover two members of one group flipped in turn with the option on, a member flipped with the option off while its group is selected, null against a non-empty selection, and the disabled state with its return values. A few checks that SelectObject and DeselectObject still replace a grouped member by its group would guard the shared helper.

@@ -2,8 +2,9 @@
  * Tracks which show objects are selected in one editor view and tells listeners about changes.
  * Changes made through SelectObject and DeselectObject raise ShowObjectSelected or
  * ShowObjectDeselected, passing the live list, a snapshot of the previous list and the changed
- * object. When AutoSelectMediaObjectGroups is on, both methods act on a media object's group
- * instead of a grouped media object. Query methods can flatten selected groups into their members.
+ * object. ToggleObjectSelection switches one object in or out through these two methods. When
+ * AutoSelectMediaObjectGroups is on, all three act on a media object's group instead of a grouped
+ * media object. Query methods can flatten selected groups into their members.
  * Deletion goes through the parent Controller, whose ShowObjectRemoved event clears the selection
  * when a removed object's children were selected.
  */
@@ -33,7 +34,8 @@
         private IList _selectedObjects          = new ArrayList();
         private IList _selectedItems            = new ArrayList();
         /// <summary>
-        /// When false, SelectObject and DeselectObject do nothing, including clearing.
+        /// When false, SelectObject, DeselectObject and ToggleObjectSelection change nothing,
+        /// and clearing is off as well.
         /// </summary>
         private bool  _objectSelectionEnabled   = true;
         /// <summary>
@@ -183,12 +185,7 @@
         {
             // The group is substituted before the checks below, so selecting two members of one
             // group adds the group only once.
-            if (_autoSelectMediaObjectGroups &&
-                 selectedObject is MediaObject &&
-                 (selectedObject as MediaObject).IsReferencedByMediaObjectGroup)
-            {
-                selectedObject = (selectedObject as MediaObject).MediaObjectGroup;
-            }
+            selectedObject = GetSelectionTarget(selectedObject);
 
             // A null object, an object already selected, or disabled selection leaves everything
             // unchanged and raises no event.
@@ -210,14 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the given object if it is selected and selects it otherwise. The rest of
+        /// the selection is kept.
+        /// </summary>
+        /// <returns>true if the object, or the group standing in for it, is selected
+        /// afterwards</returns>
+        public bool ToggleObjectSelection(ShowObjectBase toggledObject)
+        {
+            ShowObjectBase target = GetSelectionTarget(toggledObject);
+            // Null is ignored here, because DeselectObject would take it as a full clear.
+            if (target == null) return false;
+
+            if (_selectedObjects.Contains(target))
+            {
+                DeselectObject(toggledObject);
+            }
+            else
+            {
+                SelectObject(toggledObject);
+            }
+            // Read from the list, since disabled selection leaves the old state in place.
+            return _selectedObjects.Contains(target);
+        }
+
         public void DeselectObject(ShowObjectBase deselectedObject)
         {
-            if (_autoSelectMediaObjectGroups &&
-                deselectedObject is MediaObject &&
-                (deselectedObject as MediaObject).IsReferencedByMediaObjectGroup)
-            {
-                deselectedObject = (deselectedObject as MediaObject).MediaObjectGroup;
-            }
+            deselectedObject = GetSelectionTarget(deselectedObject);
 
             // Null means clear all. A non-null object that is not in the list, or an empty
             // selection, changes nothing and raises no event.
@@ -441,6 +457,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the object that the selection holds for the given one: the group of a grouped
+        /// media object while AutoSelectMediaObjectGroups is on, otherwise the object itself.
+        /// Null stays null.
+        /// </summary>
+        private ShowObjectBase GetSelectionTarget(ShowObjectBase showObject)
+        {
+            if (_autoSelectMediaObjectGroups &&
+                showObject is MediaObject &&
+                (showObject as MediaObject).IsReferencedByMediaObjectGroup)
+            {
+                return (showObject as MediaObject).MediaObjectGroup;
+            }
+            return showObject;
+        }
+
         private void OnShowObjectRemoved(
             Controller sender,
             ShowObjectBase removedObject)
